When a stand-in in stubs/ fails to come up, the test only gets "The stand-in … did not start." with no reason. A script that crashes at once (a bad argument, a missing module, a syntax error) still makes the constructor wait the full ten seconds. On a timeout, the python process is also left running, because the constructor throws and nothing ever disposes it. A failed start should be reported as soon as the script dies, with its exit code and whatever it wrote to standard error. A stand-in that hangs should be shut down before the exception reaches the test.

The constructor starts python3 with only standard input and standard output redirected. It reads output asynchronously, sets the `ready` event when the script prints "ready", and then calls `ready.Wait(10000)`. If that returns false, it throws "The stand-in " + script + " did not start." That single wait makes a script that died and a script that hangs look exactly the same. Either way the test spends ten seconds and learns nothing about the cause.

Standard error is not redirected, so a python traceback goes to the test runner's own stderr, if it goes anywhere useful at all. It is not attached to the failure. The exception is also thrown out of the constructor, so the caller never gets an object to dispose. In EnvironmentTests the field `devices` keeps its old value, and in FilterWheelTests the `using` never takes effect. A hung python process stays alive, and it probably still holds the serial ports or pipes it opened, which can upset the next test.

I want three things. First, stop waiting as soon as the process has exited. Second, keep what the script writes to standard error and put it into the exception along with the exit code. Third, kill the process when it is still running at the moment I give up.

For the early exit I could hook `Process.Exited` and wait on two events. But `EnableRaisingEvents` has to be set, and there are subtleties when the process has already exited before the handler is attached. A loop that waits on `ready` in 100 ms slices and checks `process.HasExited` between slices is simpler. Like `RunUntil`, it tracks the deadline with `DateTime.Now`. The delay it adds is at most one slice.

There is one race to handle. The script may print "ready" and exit right after, and `HasExited` can become true before the asynchronous reader has delivered that line. Calling the parameterless `process.WaitForExit()` once `HasExited` is true waits for the redirected streams to drain. After that, `ready.IsSet` is the honest answer, so the helper returns that. A script that announced readiness therefore still counts as started, as it does today, and later `Received` checks behave as before.

Standard error is collected the same way as standard output. I set `RedirectStandardError = true`, attach an `ErrorDataReceived` handler that appends non-null lines to a separate locked list, and call `BeginErrorReadLine`. I keep this list apart from `printed` on purpose. `Received` answers "did the device get this line", and a traceback must never make such an assertion pass. Draining stderr also avoids a small risk: a chatty script could block once a redirected but unread stderr pipe fills.

On failure I decide the reason first. If the process has exited, it is "exited with code N". Otherwise it is "did not say it was ready within 10 seconds", and then I kill it. The kill goes in a try/catch for `InvalidOperationException`, because the script can exit between the check and the kill. Then `WaitForExit()` lets both readers finish, so the stderr text is complete before I build the message.

The message keeps its old opening, "The stand-in " + script + " did not start", followed by ": ", the reason and a full stop. When stderr has lines, it ends with " It wrote:", a newline and those lines joined by newlines. No caller inspects this text; they only see the exception fail the test. Nothing else changes: `Received`, `Control`, `Dispose` and `RunUntil` keep their behaviour, and the ten-second limit stays.

Two examples. First, suppose gasdevices.py is given a volume it cannot parse and raises at import time. Today the constructor blocks for 10000 ms and throws "The stand-in gasdevices/gasdevices.py did not start." With the new code it notices the exit within about 100 ms and throws "The stand-in gasdevices/gasdevices.py did not start: exited with code 1. It wrote:" followed by the traceback. Second, suppose a script that opens ports but never prints "ready". Today it times out after ten seconds and the python process lives on. With the new code it still times out after ten seconds, but the process is killed, and the message reads "…did not start: did not say it was ready within 10 seconds.", plus any stderr lines.

To test this, I would run a stand-in with arguments it rejects and assert two things: that construction throws well under ten seconds, and that the message contains "exited with code". A script that prints "ready" and exits immediately should still construct, since `ready.IsSet` decides that case.

@@ -16,6 +16,7 @@
     {
         private readonly Process process;
         private readonly List<string> printed = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
 
         /// <summary>
@@ -34,14 +35,35 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == "ready") ready.Set();
                 else if (e.Data != null) lock (printed) printed.Add(e.Data);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            if (!ready.Wait(10000)) throw new Exception("The stand-in " + script + " did not start.");
+            process.BeginErrorReadLine();
+            if (!WaitUntilReady(10000))
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not say it was ready within 10 seconds";
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own in the meantime.
+                }
+                process.WaitForExit();
+                throw new Exception("The stand-in " + script + " did not start: " + reason + "." + ErrorText());
+            }
         }
 
         /// <summary>
@@ -50,6 +72,37 @@
         public bool Received(string line)
         {
             lock (printed) return printed.Contains(line);
+        }
+
+        /// <summary>
+        /// Waits for "ready", but gives up as soon as the stand-in has exited.
+        /// </summary>
+        private bool WaitUntilReady(int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!ready.Wait(100))
+            {
+                if (process.HasExited)
+                {
+                    // Let the output readers finish, in case "ready" was the last thing printed.
+                    process.WaitForExit();
+                    return ready.IsSet;
+                }
+                if (DateTime.Now > end) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What the stand-in wrote to standard error, for the message when it fails to start.
+        /// </summary>
+        private string ErrorText()
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0) return string.Empty;
+                return " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
         }
 
         public void Control(string command)
